Code that only needs a product type's attributes or its default thumbnail sizes must today depend on the whole IProductType contract, including deletes it never calls, and any stand-in for it must supply every member. We want attributes and default thumbnails to be usable as separate contracts, with read-only use separate from changing things, and with the transaction arguments described. Anything that takes, calls or publicly implements IProductType must keep compiling and behave as it does now, with the same method names and signatures. Checking whether a product type is in use stays with the product type itself.

IProductType is a single interface that does three jobs. It manages product types, it manages the attributes defined on them, and it manages the default thumbnail sizes that hang off both. The declaration derives only from ICmsObject, and everything from GetFolderProductTypeList through GetAttribute and UpdateThumbnails to IsProductTypeUsed sits in the same body. A caller can only ask for all of it.

That hurts in two ways. A piece of code that wants to show the attributes of a product type needs GetAttributeList and nothing else, yet the parameter it declares also hands it DeleteAttribute and DeleteThumbnailDefaultForProductType. The signature says nothing about what the code really does. And anyone who writes a small fake to exercise that code has to fill in every member, most of them with bodies that throw.

The order of the members shows the same strain. The GetAttributeList overload that takes criteria comes after AddAttribute, away from the overload that takes a product type id. The thumbnail reads sit between two groups of thumbnail deletes, and IsProductTypeUsed, a question about the product type, comes at the very end behind the thumbnail members. The groups exist in the author's head but not in the types.

I want the groups to be real types while IProductType remains the full contract. So I let it derive from an attribute contract and a thumbnail contract in addition to ICmsObject. Each of those derives in turn from a reader that holds only its lookups. IProductTypeAttributeReader has GetAttribute and the two GetAttributeList overloads, and IProductTypeAttributeStore adds the insert, the update and the two deletes. IThumbnailDefaultReader and IThumbnailDefaultStore follow the same pattern.

The obvious alternative is to leave IProductType as it is and declare separate narrow interfaces beside it. That would repeat every signature, and an IProductType reference could not be passed where a narrow one is expected without a cast, even if the concrete class named each of them too. Inheritance avoids both: the members are declared once, and the conversion from IProductType to any of the four is implicit.

Another choice is two contracts instead of four, without the readers. It would be shorter, but it would leave the first complaint half solved, since code that merely displays thumbnail sizes would still be given the means to delete them. Lookups and changes already separate cleanly here, so the extra step costs little. I stop there; splitting the product type operations themselves in the same way would be a separate decision.

The existing implementation matters most for compatibility. The ProductType class lists IProductType among its bases and implements the members as public methods, such as GetAttribute, AddAttribute and DeleteThumbnailDefault. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no change and picks up the four new contracts on its own.

The case that would not survive is an explicit implementation. A class that writes IProductType.GetAttribute as the member name would fail to compile, because an explicit implementation has to name the interface that declares the member. I see no sign of that in ProductType, but any other implementer still has to be checked. Assemblies built separately against the present interface should be rebuilt as well, which is the safe assumption whenever a member moves to a base interface.

Reflection is a smaller point. Calling GetMethods on typeof(IProductType) does not return members inherited from base interfaces, so code that lists the contract that way would find fewer methods than before. Proxy and mocking libraries generally walk the base interfaces, so I expect no trouble from them. It is still worth a quick search for hand-written reflection over this type.

Take a concrete call. With a variable of type IProductType, GetAttribute(17) binds to the member on IProductType now, and afterwards it binds to the same signature on IProductTypeAttributeReader. The same public method on the object runs and returns the same ProductTypeAttributeData. GetAttributeList(42) likewise still picks the long overload, since both overloads live together in the reader and neither hides the other.

Now take a method that should only read sizes. Today its parameter has to be IProductType, and a fake for a call to GetThumbnailDefaultListForProductType(42) has to supply the attribute members and the deletes too. Afterwards the parameter can be IThumbnailDefaultReader and the fake has three methods. Calling DeleteThumbnailDefault(5) through that parameter no longer compiles, which is exactly the protection I am after.

IsProductTypeUsed moves up to sit with the product type members, so IProductType still declares it directly. It asks whether a product type is used on a catalog entry, which is neither an attribute nor a thumbnail question, and placing it in the thumbnail contract simply because it comes last today would be wrong. The narrow contracts do not derive from ICmsObject either, because whatever that brings would be one more thing for a small fake to supply.

Once these contracts stand alone, their comments must do so as well. The transaction parameters have no description today, so I give each a short one saying which operation takes part in the transaction. I do not describe forceDelete, because the interface does not say what it overrides and I would be guessing. I keep all the contracts next to IProductType, because they describe one subject and are easiest to read together.

A test should pin down the shape rather than any stored data. It can assign an IProductType to each of the four contracts, which proves the conversions at compile time, and check that calls made through a reader reach the same object as calls made through IProductType. A fake that implements only IProductTypeAttributeReader with its three methods is a useful second case, since it stops compiling as soon as somebody adds a changing operation to the reader.

@@ -9,9 +9,12 @@
     /// Represents a template for commerce catalog entries
     /// </summary>
     /// <remarks>
-    /// Catalog entry properties and fields can be defined at the product type level
-    /// </remarks>
-    public interface IProductType : ICmsObject
+    /// Catalog entry properties and fields can be defined at the product type level.
+    /// The attributes of a product type and its default thumbnails have contracts of their own,
+    /// <see cref="IProductTypeAttributeStore"/> and <see cref="IThumbnailDefaultStore"/>.
+    /// Both are part of this contract, so code that needs all of it can keep asking for <see cref="IProductType"/>.
+    /// </remarks>
+    public interface IProductType : ICmsObject, IProductTypeAttributeStore, IThumbnailDefaultStore
     {
         /// <summary>
         /// Inserts a new product type
@@ -81,6 +84,23 @@
         List<ProductTypeData> GetFolderProductTypeList(long folderId);
 
         /// <summary>
+        /// Detect whether a given product type is used at least once on a catalog entry.
+        /// </summary>
+        /// <param name="productTypeId"></param>
+        /// <returns></returns>
+        bool IsProductTypeUsed(long productTypeId);
+    }
+
+    /// <summary>
+    /// Reads the attributes defined on product types
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when attributes are looked up but never changed.
+    /// Every <see cref="IProductType"/> can be passed where it is expected.
+    /// </remarks>
+    public interface IProductTypeAttributeReader
+    {
+        /// <summary>
         /// Gets an attribute
         /// </summary>
         /// <param name="attributeId"></param>
@@ -95,24 +115,36 @@
         List<ProductTypeAttributeData> GetAttributeList(long productTypeId);
 
         /// <summary>
+        /// Gets a filtered list of product type attributes
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        List<ProductTypeAttributeData> GetAttributeList(Criteria<ProductTypeAttributeProperty> criteria);
+    }
+
+    /// <summary>
+    /// Reads and changes the attributes defined on product types
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when attributes are inserted, updated or removed.
+    /// Code that only looks them up can ask for <see cref="IProductTypeAttributeReader"/>.
+    /// </remarks>
+    public interface IProductTypeAttributeStore : IProductTypeAttributeReader
+    {
+        /// <summary>
         /// Inserts a product type attribute
         /// </summary>
         /// <param name="productTypeId"></param>
         /// <param name="attribute"></param>
+        /// <param name="transaction">transaction the insert takes part in</param>
         /// <returns></returns>
         ProductTypeAttributeData AddAttribute(long productTypeId, ProductTypeAttributeData attribute, IDbTransaction transaction);
 
         /// <summary>
-        /// Gets a filtered list of product type attributes
-        /// </summary>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
-        List<ProductTypeAttributeData> GetAttributeList(Criteria<ProductTypeAttributeProperty> criteria);
-
-        /// <summary>
         /// Updates a product type attribute
         /// </summary>
         /// <param name="attribute"></param>
+        /// <param name="transaction">transaction the update takes part in</param>
         /// <returns></returns>
         ProductTypeAttributeData UpdateAttribute(ProductTypeAttributeData attribute, IDbTransaction transaction);
 
@@ -121,6 +153,7 @@
         /// </summary>
         /// 
         /// <param name="attributeId"></param>
+        /// <param name="transaction">transaction the delete takes part in</param>
         void DeleteAttribute(long attributeId, IDbTransaction transaction);
 
         /// <summary>
@@ -128,8 +161,50 @@
         /// </summary>
         /// 
         /// <param name="attributeId"></param>
+        /// <param name="transaction">transaction the delete takes part in</param>
         void DeleteAttribute(long attributeId, bool forceDelete, IDbTransaction transaction);
-
+    }
+
+    /// <summary>
+    /// Reads the default thumbnail sizes of product types
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when default thumbnails are looked up but never changed.
+    /// Every <see cref="IProductType"/> can be passed where it is expected.
+    /// </remarks>
+    public interface IThumbnailDefaultReader
+    {
+        /// <summary>
+        /// Gets a specific  thumbnaildefault
+        /// </summary>
+        /// <param name="thumbnailDefaultId"></param>
+        /// <returns></returns>
+        ThumbnailDefaultData GetThumbnailDefault(long thumbnailDefaultId);
+
+        /// <summary>
+        /// Returns a list of the default thumbnail sizes for a specified product type.
+        /// </summary>
+        /// <param name="productTypeId"></param>
+        /// <returns></returns>
+        List<ThumbnailDefaultData> GetThumbnailDefaultListForProductType(long productTypeId);
+
+        /// <summary>
+        /// Returns a filtered list of the default thumbnail sizes for a specified product type.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        List<ThumbnailDefaultData> GetThumbnailDefaultList(Criteria<ThumbnailDefaultProperty> criteria);
+    }
+
+    /// <summary>
+    /// Reads and changes the default thumbnail sizes of product types
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when default thumbnails are inserted, updated or removed.
+    /// Code that only looks them up can ask for <see cref="IThumbnailDefaultReader"/>.
+    /// </remarks>
+    public interface IThumbnailDefaultStore : IThumbnailDefaultReader
+    {
         /// <summary>
         /// Updates and batch deletes of the list of product type attibute thumbnails
         /// DefaultThumbnailId=0  : INSERT
@@ -146,6 +221,7 @@
         /// DefaultThumbnailId&lt;0  : DELETE   
         /// </summary>
         /// <param name="defaultThumbnails"></param>
+        /// <param name="transaction">transaction the changes take part in</param>
         void UpdateThumbnails(long productTypeId, IEnumerable<ThumbnailDefaultData> defaultThumbnails, IDbTransaction transaction);
 
         /// <summary>
@@ -158,6 +234,7 @@
         /// Updates the product type attibute's thumbnail
         /// </summary>
         /// <param name="thumbnail"></param>
+        /// <param name="transaction">transaction the update takes part in</param>
         ThumbnailDefaultData UpdateThumbnailDefault(ThumbnailDefaultData thumbnail, IDbTransaction transaction);
 
         /// <summary>
@@ -173,6 +250,7 @@
         /// </summary>
         /// <param name="productTypeId"></param>
         /// <param name="thumbnail"></param>
+        /// <param name="transaction">transaction the insert takes part in</param>
         /// <returns></returns>
         ThumbnailDefaultData AddThumbnailDefault(long productTypeId, ThumbnailDefaultData thumbnail, IDbTransaction transaction);
 
@@ -186,30 +264,10 @@
         /// Deletes a product type attibute's thumbnail
         /// </summary>
         /// <param name="thumbnailDefaultId"></param>
+        /// <param name="transaction">transaction the delete takes part in</param>
         void DeleteThumbnailDefault(long thumbnailDefaultId, IDbTransaction transaction);
 
         /// <summary>
-        /// Gets a specific  thumbnaildefault
-        /// </summary>
-        /// <param name="thumbnailDefaultId"></param>
-        /// <returns></returns>
-        ThumbnailDefaultData GetThumbnailDefault(long thumbnailDefaultId);
-
-        /// <summary>
-        /// Returns a list of the default thumbnail sizes for a specified product type.
-        /// </summary>
-        /// <param name="productTypeId"></param>
-        /// <returns></returns>
-        List<ThumbnailDefaultData> GetThumbnailDefaultListForProductType(long productTypeId);
-
-        /// <summary>
-        /// Returns a filtered list of the default thumbnail sizes for a specified product type.
-        /// </summary>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
-        List<ThumbnailDefaultData> GetThumbnailDefaultList(Criteria<ThumbnailDefaultProperty> criteria);
-
-        /// <summary>
         /// Deletes all the defaultthumbnail sizes for a specified product type and its associated attributes.
         /// </summary>
         /// <param name="productTypeId"></param>
@@ -219,13 +277,7 @@
         /// Deletes all the defaultthumbnail sizes for a specified product type and its associated attributes.
         /// </summary>
         /// <param name="productTypeId"></param>
+        /// <param name="transaction">transaction the deletes take part in</param>
         void DeleteThumbnailDefaultForProductType(long productTypeId, IDbTransaction transaction);
-
-        /// <summary>
-        /// Detect whether a given product type is used at least once on a catalog entry.
-        /// </summary>
-        /// <param name="productTypeId"></param>
-        /// <returns></returns>
-        bool IsProductTypeUsed(long productTypeId);
     }
 } // End Namespace
